Paging through results with CriteriaRetrieve is not possible today. It has Top for a LIMIT, but there is no way to start further into the result, and no way to learn how many rows match the condition, so a caller cannot show "page 3 of 12" or skip to a later page. QueryRows has the same gap: it can keep the first Top rows but cannot start past some. Criteria should be able to skip rows in the database and count all their matching rows. QueryRows should skip rows and report how many the command returned. Callers that never skip must see exactly what they get now.

CriteriaRetrieve builds a select from three things: the top-level Condition, the list of ORDER BY keys and Top. Make writes "SELECT columns FROM table", adds " WHERE " plus the condition's text when that text is not empty, then the ORDER BY list, then " LIMIT n" when Top is above zero. That is enough to fetch the first n rows, but a second or later page cannot be fetched. Nothing in the class can produce an OFFSET, and nothing can produce a count of the matching rows. A screen that pages through a table therefore has two poor choices. It can read everything and throw most of it away, or it can invent its own key arithmetic. Part of the program already does the latter, asking for Top + 1 rows through QueryRows and comparing CLASS_NAME with GreaterThan and LessThan.

QueryRows has the matching gap on the raw-command side. Open reads the whole result with Query, then cuts it down to Top rows with RemoveRange. There is no way to start at a row other than the first. Once the list is trimmed, the caller also cannot tell how many rows the command returned in total.

For criteria I want the skipping done by the database, so I am adding a public Skip field next to Top. Its meaning mirrors Top: zero or less means no OFFSET, and a positive value appends " OFFSET n". PostgreSQL accepts LIMIT and OFFSET in either order, but the usual written form is LIMIT then OFFSET, so Make appends OFFSET last. A field rather than a property matches how Top and EntityType are declared. The default is 0, so every existing criteria, including the ones RetrieveEntity builds with Top = 1, produces the same text as before.

The second half of paging is the total. I am adding MakeCount(table) to CriteriaRetrieve. It writes "SELECT count(*)" with the same FROM and WHERE that Make uses. It leaves out ORDER BY, LIMIT and OFFSET, because the total a pager needs is the count of everything the condition matches, not the count of the current page. Make and MakeCount share their FROM/WHERE part through a small private From(table) helper. Without it the two would drift apart, and a count that filters differently from the select is worse than no count at all.

Make and MakeCount can share Command safely because of how parameters work. Condition.Equals, GreaterThan, LessThan and Expression call _Command.Add when they are called, so the parameters are fixed at that moment. Condition.Text() only joins the stored term strings and never calls Add. Rebuilding the text is therefore free of side effects. Make can run, then MakeCount, then Make again on the same criteria, and every version of the text refers to the same @p0, @p1 and so on. The new comment on From says this, because the whole design depends on it.

On StreamContext I am adding Count(CriteriaRetrieve), returning long. It calls MakeCount with Table(criteria.EntityType), which is the same unquoted table name the entity select uses. It runs the command through Query and converts row zero, column zero with Convert.ToInt64. count(*) always returns exactly one row, and its type is bigint, so long is the honest return type. Reading rows[0] cannot fail on an empty list. Count goes through Query and therefore through Run, so on a writeable context it joins the open transaction and sees rows that transaction has inserted but not yet committed. That is what a caller paging inside a transaction would expect.

I considered making Count part of RetrieveEntitys, for example through an out parameter. I rejected it. It would change a signature other code calls, and it would run a second query on every retrieve even though most callers never need the total. A separate call lets the pager decide when to count.

For QueryRows I am adding a public Skip field and a public Total. Open still reads the whole result, since QueryRows works on arbitrary command text and cannot safely add OFFSET to it. Total is set to the number of rows the command returned before any trimming. After that, Skip removes rows from the front, using Math.Min(Skip, _Rows.Count) so that skipping past the end leaves an empty list instead of throwing. Then Top trims what is left, as it does now. The order matters: skip first, then take, which is what OFFSET followed by LIMIT means in SQL. With Total, a caller can tell whether another page follows without the Top + 1 trick. The existing code that sets Top = objEventArgs.Top + 1 keeps working unchanged because Skip defaults to 0.

Here is a criteria example. Suppose a criteria for ZNCSSTBMEntity has Equals("LABEL_ID", "lbl_x"), OrderBy("CLASS_NAME", true) and Top = 10. Today Make(columns, "ZNCSSTBM") gives SELECT columns FROM ZNCSSTBM WHERE "label_id" = @p0 ORDER BY "class_name" LIMIT 10, with Parameters ["lbl_x"], and there is nothing more to set. With Skip = 20 the new text is the same with " OFFSET 20" appended, which is the third page of ten. MakeCount("ZNCSSTBM") on the same criteria gives SELECT count(*) FROM ZNCSSTBM WHERE "label_id" = @p0, and Parameters is still the single "lbl_x". With no condition at all, it gives SELECT count(*) FROM ZNCSSTBM.

Here is a QueryRows example. A command returns 25 rows. Today Top = 10 keeps rows 1 to 10. With Skip = 10 and Top = 10, Open first drops rows 1 to 10, then trims the remaining 15 to 10, leaving rows 11 to 20, and Total is 25. With Skip = 30, all rows are dropped, EOF is true at once and Total is still 25. With Skip = 0 the Skip branch does nothing and Open behaves exactly as it does now.

Two edge cases need care. OFFSET without ORDER BY is not guaranteed to page consistently, because PostgreSQL may return rows in any order. The doc comment on Skip says pages are only stable when an order is set. I do not force an order, because the criteria has no reliable way to pick one, and the primary-key lookup lives on the context, not the criteria. Negative Skip behaves like zero, in both the criteria and QueryRows, matching how Top treats values of zero or less.

Several comments have to change so they stay true. Make's summary now lists Skip along with the condition, order and Top. Its inner comment gains the note about LIMIT coming before OFFSET. The QueryRows class summary now mentions Skip, and the Open comment describes both steps with the new example. Total's comment says Open sets it, so callers know it reflects the last Open. Close still only clears the rows, as its comment says, and I leave it unchanged.

Tests should pin down several things. With Skip left at 0, the existing assertion on criteria.Make("*", "ZNCSSTBM") and its parameter list must pass unchanged. With Top 10 and Skip 20 the text must end in " LIMIT 10 OFFSET 20". With Skip alone the text must end in " OFFSET 20" and contain no LIMIT. MakeCount must carry the same WHERE and the same parameters as Make, whichever of the two is built first, and must contain neither ORDER BY nor LIMIT. For QueryRows, the skip-then-take order, the skip-past-the-end case and the value of Total are worth a test where a database is available.

@@ -177,6 +177,12 @@
 		/// Zero or less means no LIMIT; 1 gives LIMIT 1.
 		/// </summary>
 		public int Top = 0;
+		/// <summary>
+		/// Rows to pass over before the first one returned. Zero or less means no OFFSET; 20 gives
+		/// OFFSET 20, so with Top 10 the third page of ten. Without an OrderBy the database may
+		/// return the rows in any order, so pages are only stable when the order is set.
+		/// </summary>
+		public int Skip = 0;
 		public StreamCommand Command = new StreamCommand("");
 		Condition _Condition;
 		List<string> _Orders = new List<string>();
@@ -200,18 +206,37 @@
 		}
 
 		/// <summary>
-		/// The select of the entity's columns with the condition, order and Top.
+		/// The select of the entity's columns with the condition, order, Top and Skip.
 		/// </summary>
 		public StreamCommand Make(string columns, string table)
 		{
 			// Only the text is rewritten; the parameters the condition already added to Command
-			// are kept, so they still match the placeholders in the rebuilt text.
+			// are kept, so they still match the placeholders in the rebuilt text. LIMIT comes
+			// before OFFSET, as PostgreSQL writes them.
+			Command.Text = "SELECT " + columns + From(table)
+				+ (_Orders.Count == 0 ? "" : " ORDER BY " + string.Join(", ", _Orders))
+				+ (Top > 0 ? " LIMIT " + Top : "")
+				+ (Skip > 0 ? " OFFSET " + Skip : "");
+			return Command;
+		}
+
+		/// <summary>
+		/// The count of all rows that match the condition, whatever Top, Skip and the order are.
+		/// </summary>
+		public StreamCommand MakeCount(string table)
+		{
+			// Shares Command with Make, so either may be built first and the other after it on
+			// the same criteria; each rewrites only the text.
+			Command.Text = "SELECT count(*)" + From(table);
+			return Command;
+		}
+
+		string From(string table)
+		{
+			// Reading the condition's text adds no parameters, so it may be read once per Make or
+			// MakeCount.
 			string where = _Condition == null ? "" : _Condition.Text();
-			Command.Text = "SELECT " + columns + " FROM " + table
-				+ (where == "" ? "" : " WHERE " + where)
-				+ (_Orders.Count == 0 ? "" : " ORDER BY " + string.Join(", ", _Orders))
-				+ (Top > 0 ? " LIMIT " + Top : "");
-			return Command;
+			return " FROM " + table + (where == "" ? "" : " WHERE " + where);
 		}
 	}
 
@@ -454,6 +479,18 @@
 			return entitys.Count == 0 ? null : entitys[0];
 		}
 
+		/// <summary>
+		/// How many rows of the criteria's entity table match its condition, ignoring Top and Skip,
+		/// so a caller paging with them knows the total.
+		/// </summary>
+		public long Count(CriteriaRetrieve criteria)
+		{
+			// count(*) always returns one row, a bigint. On a writeable context it runs in the
+			// open transaction, so rows that transaction inserted are counted.
+			List<object[]> rows = Query(criteria.MakeCount(Table(criteria.EntityType)));
+			return Convert.ToInt64(rows[0][0]);
+		}
+
 		CriteriaRetrieve ByKey(EntityObject entity)
 		{
 			CriteriaRetrieve criteria = new CriteriaRetrieve(entity.GetType());
@@ -539,7 +576,8 @@
 	}
 
 	/// <summary>
-	/// The rows of a command, read at Open, Top rows at most (0: all).
+	/// The rows of a command, read at Open, less the first Skip rows (0: none) and then Top rows
+	/// at most (0: all).
 	/// </summary>
 	public class QueryRows
 	{
@@ -549,6 +587,16 @@
 
 		public StreamCommand CommandText;
 		public int Top = 0;
+		/// <summary>
+		/// Rows dropped from the start of the result before Top is applied; zero or less drops
+		/// none.
+		/// </summary>
+		public int Skip = 0;
+		/// <summary>
+		/// Set by Open: how many rows the command returned before Skip and Top, so a caller can
+		/// tell whether more pages follow.
+		/// </summary>
+		public int Total { get; private set; }
 
 		public QueryRows(StreamContext trans)
 		{
@@ -557,9 +605,15 @@
 
 		public void Open()
 		{
-			// The whole result is read here and Top trims it afterwards; Top 10 of 25 rows keeps
-			// the first 10.
+			// The whole result is read here; Skip drops rows from its start and Top then trims
+			// what is left. Skip 10 and Top 10 of 25 rows keep rows 11 to 20; Top 10 alone keeps
+			// the first 10. Skipping past the end leaves no rows.
 			_Rows = _Trans.Query(CommandText);
+			Total = _Rows.Count;
+			if (Skip > 0)
+			{
+				_Rows.RemoveRange(0, Math.Min(Skip, _Rows.Count));
+			}
 			if (Top > 0 && _Rows.Count > Top)
 			{
 				_Rows.RemoveRange(Top, _Rows.Count - Top);
